When the render textures are prepared, the rule for how big each bloom level is gets written out twice: once for textures being built and once for textures that already exist. Changing the scale in only one place would give different bloom sizes depending on how the textures came about. The sizing should be stated once, with the same textures, sizes and formats as today.

The bloom part of CreateRenderTexture has two branches. When _BloomBlurRT is null it allocates the array, starts from the screen size, and halves width and height on each pass before constructing a texture. When the array is already there it declares the same two locals again, runs the same loop with the same halving, and writes the result into width and height. The branches differ only in what they do with the computed size, yet each carries its own copy of the size rule. The comment saying the split is always by two sits on the first copy only, so a maintainer could easily change that one and miss the other.

I want one loop that owns the halving, with the choice between building and resizing inside it. The null test has to be taken before the array is allocated, because afterwards the field is never null and the loop could no longer tell the cases apart. A local a_IsCreate holds that answer. The resize step is also the same pair of assignments that the plane texture uses in its own else branch, so a small private ResizeRenderTexture can serve both.

A tempting alternative is to decide per element, building a texture wherever the slot is null. That would be shorter, but it changes behaviour: today an existing array with a null slot fails with a null reference when its width is set. Quietly filling the slot may be a reasonable feature, but it is a separate decision, so I decide once for the whole array. A supplied array with too few entries likewise still fails on the index, as it does now. I also keep the cast and the 0.5f multiplication instead of moving to integer division, so the rounding is plainly untouched.

Take a 1366 by 768 screen. With a null array, the present code builds 683 by 384, then 341 by 192, then 170 by 96, dropping the fraction at each step. With an existing array, the second loop assigns those same sizes. In the single loop the halving runs first on every pass, so both cases get the same values again: the first constructs with NO_DEPTH_BPP and FORMAT_BLOOM_BLUR, the second only sets width and height on the texture it was given. The plane texture, if already assigned, still becomes 1366 by 768.

A test should cover both starting points at an odd-halving size such as this one and compare the levels pairwise. It should also check that textures supplied beforehand are the same instances afterwards, since the resize path must not replace them. The buffers collected at the end come from _PlaneDrawRT alone, so the returned array keeps its order of depth first and colour second, and nothing there has to change.

@@ -113,35 +113,29 @@
                 _PlaneDrawRT = new RenderTexture(a_ScreenWidth, a_ScreenHeight, DEPTH_BPP, FORMAT_PLANE_DRAW);
             }
             else {
-                _PlaneDrawRT.width = a_ScreenWidth;
-                _PlaneDrawRT.height = a_ScreenHeight;
+                ResizeRenderTexture(_PlaneDrawRT, a_ScreenWidth, a_ScreenHeight);
             }
             a_ColorBufferNum += 2;
             
 
             //ブルームのテクスチャ準備
 
-            if (_BloomBlurRT == null) {
+            bool a_IsCreate = (_BloomBlurRT == null);
+            if (a_IsCreate) {
                 _BloomBlurRT = new RenderTexture[BLOOM_GAUSS_NUM];
-
-                int a_scale_W = a_ScreenWidth;
-                int a_scale_H = a_ScreenHeight;
-                //いつも2分割
-                for (int i = 0; i < BLOOM_GAUSS_NUM; i++) {
-                    a_scale_W = (int)(a_scale_W * 0.5f);
-                    a_scale_H = (int)(a_scale_H * 0.5f);
+            }
+
+            int a_scale_W = a_ScreenWidth;
+            int a_scale_H = a_ScreenHeight;
+            //いつも2分割
+            for (int i = 0; i < BLOOM_GAUSS_NUM; i++) {
+                a_scale_W = (int)(a_scale_W * 0.5f);
+                a_scale_H = (int)(a_scale_H * 0.5f);
+                if (a_IsCreate) {
                     _BloomBlurRT[i] = new RenderTexture(a_scale_W, a_scale_H, NO_DEPTH_BPP, FORMAT_BLOOM_BLUR);              //ブルームぼかし用rt
                 }
-            }
-            else {
-                int a_scale_W = a_ScreenWidth;
-                int a_scale_H = a_ScreenHeight;
-
-                for (int i = 0; i < BLOOM_GAUSS_NUM; i++) {
-                    a_scale_W = (int)(a_scale_W * 0.5f);
-                    a_scale_H = (int)(a_scale_H * 0.5f);
-                    _BloomBlurRT[i].width = a_scale_W;
-                    _BloomBlurRT[i].height = a_scale_H;
+                else {
+                    ResizeRenderTexture(_BloomBlurRT[i], a_scale_W, a_scale_H);
                 }
             }
             var a_ColorBuffers = new RenderBuffer[a_ColorBufferNum];
@@ -150,6 +144,12 @@
             a_ColorBuffers[a_BufferNum++] = _PlaneDrawRT.colorBuffer;
 
             return a_ColorBuffers;
+        }
+
+        //既存のレンダーテクスチャのサイズ変更
+        private void ResizeRenderTexture(RenderTexture tex, int iWidth, int iHeight) {
+            tex.width = iWidth;
+            tex.height = iHeight;
         }
 
         //解放
